When a project rename fails, the caller only gets false. The rename goes through every project library and every workcopy, and some may already carry the new name while others do not, yet nothing says which. After a run, callers should be able to see which library paths took the new name, which did not, and whether the project ended up in a mixed state. A library whose rename throws counts as not renamed, and the exception still reaches the caller. Choosing another project name empties this information. The return value and the order of work stay as they are.

RenameProject walks through ProjectFolder.ProjectLibraries and then ProjectFolder.Workcopies, runs a ChangeProjectNameAction for each path and folds every answer into one bool with an and-assignment. It does not stop at the first false, so a failure in the middle leaves the earlier and the later libraries renamed. The single bool that comes out carries none of that. InternalExecute then returns false before it reaches the assignment of ProjectInfo.Name, so the project keeps its old name there while some of its libraries already have the new one.

That is the gap I want to close. Each individual answer is known for a moment inside the loop, in actionResult, and is lost as soon as it is combined. A dialog on top of this action can therefore say no more than that the rename failed. It cannot tell the user that one workcopy is the problem, nor warn that the project now carries two names on disk.

Take a project with one library, a.lib, and two workcopies, b.lib and c.lib, where the rename of b.lib answers false. Today result goes from true to true to false and stays false after c.lib, and the caller receives false. With the new lines the caller still receives false, but RenamedLibraryPaths holds a.lib and c.lib, FailedLibraryPaths holds b.lib, and IsPartiallyRenamed is true. If all three answer false, the first list is empty, the second has three entries and IsPartiallyRenamed is false, which is a different situation for the user: nothing has changed and there is nothing to repair.

The loops themselves suggest another route, namely to undo the rename of the libraries that succeeded once one of them fails. I decide against it. The only previous name at hand is the one in ProjectInfo, and whether each library really carried that name would have to be checked first. The undo can also fail, and then the caller needs the same report anyway. Stopping at the first failure is no better, because it changes which libraries get renamed today. Reporting the outcome leaves the existing behaviour alone and gives a later undo something to build on.

The two loop bodies are identical apart from the collection they walk, so recording the outcome in both would duplicate more code. I move the body into one private method, RenameLibrary, which takes the path, runs the rename and files the path in the right list. The loops keep their order and keep combining with the and-assignment, which always evaluates its right side, so a failed library still does not prevent the next one from being tried.

Exceptions need a decision. Today an exception from a rename leaves RenameProject directly, and I keep that. But if the path were recorded only after the call returns, the library that threw would appear in neither list, and a run that renamed a.lib and then threw on b.lib would not look mixed at all. So the path is recorded in a finally block, with the local flag still false when the call throws. In that example a.lib is listed as renamed, b.lib as failed, and c.lib is in neither list because it was never tried. The comment on the failed list says so, since a caller could otherwise assume that both lists together always cover the whole project.

The outcome must also not outlive the run it belongs to. InternalExecute resets it just before it calls RenameProject, so running the action twice does not pile up paths. The ProjectName setter resets it too, next to the ClearValidationResults call that is already there for the same reason: what was found out for the previous name says nothing about the next one. The consequence is that a caller has to read the lists before it assigns another name, and I state that in the comment.

The reset creates new lists instead of clearing the existing ones. The properties hand out the list object as an IReadOnlyList of string, and a caller may well keep that reference, for instance to show it in a message. With Clear, the next run would change the contents underneath it. With fresh lists, whatever the caller took from an earlier run stays as it was. Both lists also exist from construction on, so reading them before the first run gives empty lists and not null.

Outside the loops little else has to change. The file needs the import for the generic collections. The additions are public read-only members, so existing callers should compile and behave as before, and the bool that comes back is computed from the same answers in the same order.

Tests should pin down the mixed case with the exact paths in each list, the case where every library succeeds, and the one where every library fails, with IsPartiallyRenamed true only in the first. A further test should let one rename throw and check that the exception arrives and that the path counts as failed. Two more belong to the lifetime: a second run reports only its own paths, and assigning ProjectName after a failed run leaves both lists empty.

@@ -3,6 +3,7 @@
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.Data;
 using RENVETIX.ElsaTia.Security;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 #if __ANDROID__ || __IOS__ || __CATALYST__
 using Path = System.IO.Path;
@@ -18,6 +19,9 @@
 {
     public ProjectInfo ProjectInfo { get; }
 
+    private List<string> _RenamedLibraryPaths = new List<string>();
+    private List<string> _FailedLibraryPaths = new List<string>();
+
     private string _ProjectName;
     public string ProjectName
     {
@@ -26,6 +30,7 @@
         {
             _ProjectName = (value ?? string.Empty).Trim();
             ClearValidationResults();
+            ResetRenameOutcome();
         }
     }
 
@@ -52,6 +57,7 @@
 
     protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
+        ResetRenameOutcome();
         if (!RenameProject())
             return false;
 
@@ -69,6 +75,24 @@
 
     public bool? ProjectArchiveFlag;
 
+    /// <summary>
+    /// Paths of the project libraries and workcopies that took the new name in the last run.
+    /// Setting <see cref="ProjectName"/> empties the list.
+    /// </summary>
+    public IReadOnlyList<string> RenamedLibraryPaths => _RenamedLibraryPaths;
+
+    /// <summary>
+    /// Paths of the project libraries and workcopies that could not be renamed in the last run.
+    /// If a rename throws, the libraries after it are not tried and are in neither list.
+    /// Setting <see cref="ProjectName"/> empties the list.
+    /// </summary>
+    public IReadOnlyList<string> FailedLibraryPaths => _FailedLibraryPaths;
+
+    /// <summary>
+    /// True if the last run renamed some of the libraries but failed for others.
+    /// </summary>
+    public bool IsPartiallyRenamed => _RenamedLibraryPaths.Count > 0 && _FailedLibraryPaths.Count > 0;
+
     public PasswordInfo GetProjectPasswordInfo()
     {
         return PasswordInfo.For(Session, ProjectLibraryFilePath);
@@ -79,17 +103,37 @@
         var result = true;
         foreach (var pl in ProjectFolder.ProjectLibraries)
         {
-            var renameAction = new ChangeProjectNameAction(pl.LibraryPath, Session);
-            var actionResult = renameAction.Execute(WorkUnit.CreateTransactionless(), new ChangeProjectNameAction.Parameters { Name = ProjectName });
-            result &= actionResult;
+            result &= RenameLibrary(pl.LibraryPath);
         }
 
         foreach (var pl in ProjectFolder.Workcopies)
         {
-            var renameAction = new ChangeProjectNameAction(pl.LibraryPath, Session);
-            var actionResult = renameAction.Execute(WorkUnit.CreateTransactionless(), new ChangeProjectNameAction.Parameters { Name = ProjectName });
-            result &= actionResult;
+            result &= RenameLibrary(pl.LibraryPath);
         }
         return result;
     }
+
+    private bool RenameLibrary(string libraryPath)
+    {
+        var renamed = false;
+        try
+        {
+            var renameAction = new ChangeProjectNameAction(libraryPath, Session);
+            renamed = renameAction.Execute(WorkUnit.CreateTransactionless(), new ChangeProjectNameAction.Parameters { Name = ProjectName });
+        }
+        finally
+        {
+            // An exception still reaches the caller, but its library counts as not renamed
+            (renamed ? _RenamedLibraryPaths : _FailedLibraryPaths).Add(libraryPath);
+        }
+
+        return renamed;
+    }
+
+    private void ResetRenameOutcome()
+    {
+        // New lists, so that a list handed out after an earlier run keeps its content
+        _RenamedLibraryPaths = new List<string>();
+        _FailedLibraryPaths = new List<string>();
+    }
 }
